Two MelmedexObjectInfo objects can only be compared for equality. When the comparison says they are not equal, the calling code cannot tell whether the body was updated, renamed, suppressed or unsuppressed, or placed under another owner, because the compared values are private. Please let callers find out which of these values differ, with several reported together when more than one has changed. Comparing with null should report all of them as different. The equality operators must keep giving exactly the results they give today, and the two answers must never contradict each other.

The four values that describe a body, UpdateState, Name, IsSuppressed and InstanceSuffix, are private properties. The == operator joins their four comparisons with &&, so the only thing that leaves the class is a single bool. A caller that gets false knows that something is different, but it has no way to learn what. A body that was merely suppressed looks the same to it as one that was renamed or regenerated. That distinction matters to code that compares nominal bodies, because a change of suppression probably deserves a different reaction from a change of the body itself.

Making the four properties readable from outside would be the shortest answer, but I don't want it. Each caller would then write its own field-by-field comparison, and those copies could drift away from what == considers equal. The class already owns the definition of equality, so it should also own the explanation of a difference. I therefore add a nested flags enum, Differences, and a public method, GetDifferences, which takes the other object and returns the combination of values that do not match.

A flags enum suits this better than a single reason code, because the values vary independently. One body can be renamed and suppressed between two comparisons, and a single code would have to pick one of these facts and hide the other. The members are UpdateState, Name, Suppression and InstanceSuffix with the values 1, 2, 4 and 8, plus None as 0 and All as the four combined. I nest the enum inside the class because its members only make sense for this comparison. The Flags attribute comes from the System namespace, which the using directives at the top have to include.

The important step is that == asks GetDifferences as well and returns true only when the result is Differences.None. If I left the old && chain in place beside the new method, there would be two lists of compared values, and a fifth value added to one of them could easily be forgotten in the other. With a single list, an empty set of differences and equality are the same statement. The price is that the comparison no longer stops at the first mismatch, but the extra work is at most one bool and two string comparisons, which I accept.

Take two objects that share the same UpdateState, the name "Bracket" and an empty InstanceSuffix, where only the second is suppressed. The present == evaluates the first two comparisons as true, fails on IsSuppressed and returns false, and that is all a caller learns. Under the new code == still returns false, while GetDifferences returns Suppression, which is 4. If instead the UpdateState and the name differ and the other two values match, == is again false, and GetDifferences returns UpdateState combined with Name, which is 3.

Null needs a decision. The operator's own null check stays in front, so two null references remain equal and one null reference remains unequal to any object. GetDifferences is an instance method, so only its argument can be null. In that case it returns All, because returning None would claim a match with nothing. The check casts the argument to object, as the operator does, so it does not go through the overloaded ==.

Each comparison in GetDifferences is the exact opposite of one that == makes now, on the same property. InstanceSuffix in particular is still compared as a plain string, so a null suffix and an empty one remain different and are reported as InstanceSuffix. I keep that on purpose, because treating them as the same would change the results of ==. The != operator and Equals probably both rest on ==, so they should follow without any work of their own.

Tests should pin down one pair for each value, differing only in that value, and expect exactly that flag together with a false ==. A pair that differs in two values should give both flags, and an identical pair should give None and a true ==. A null argument should give All, and two null references should still compare equal. It is also worth checking that swapping the two objects gives the same flags, since every comparison is symmetric.

@@ -1,3 +1,4 @@
+using System;
 using OblaLio.Geometry;
 using OblaLio.UserInterface;
 
@@ -9,6 +10,23 @@
     /// </summary>
     internal partial class MelmedexObjectInfo
     {        
+        /// <summary>
+        /// Names the values that are compared between two nominal bodies
+        /// Several of them can be combined when more than one value differs
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            UpdateState = 1,
+            Name = 2,
+            // One body is suppressed and the other is not.
+            Suppression = 4,
+            // The bodies belong to different owner components.
+            InstanceSuffix = 8,
+            All = UpdateState | Name | Suppression | InstanceSuffix
+        }
+
         private IUpdateState UpdateState { get; set; }
         private string Name { get; set; }
         private bool IsSuppressed { get; set; }
@@ -52,15 +70,29 @@
             // Equal only when update state, name, suppression and instance suffix all match, so
             // the same part under two owner components is two distinct objects.
             if ((object)first == null || (object)second == null) return ReferenceEquals(first, second);
-            return first.UpdateState == second.UpdateState &&
-                   first.Name == second.Name &&
-                   first.IsSuppressed == second.IsSuppressed &&
-                   first.InstanceSuffix == second.InstanceSuffix;
+            return first.GetDifferences(second) == Differences.None;
         }
 
         public static bool operator !=(MelmedexObjectInfo first, MelmedexObjectInfo second)
         {
             return !(first == second);
+        }
+
+        /// <summary>
+        /// Reports which of the compared values differ between this object and another one
+        /// The '==' operator relies on this method, so a value compared here also counts for equality
+        /// </summary>
+        public Differences GetDifferences(MelmedexObjectInfo other)
+        {
+            // There is nothing to match against, so every value counts as different.
+            if ((object)other == null) return Differences.All;
+
+            Differences differences = Differences.None;
+            if (UpdateState != other.UpdateState) differences |= Differences.UpdateState;
+            if (Name != other.Name) differences |= Differences.Name;
+            if (IsSuppressed != other.IsSuppressed) differences |= Differences.Suppression;
+            if (InstanceSuffix != other.InstanceSuffix) differences |= Differences.InstanceSuffix;
+            return differences;
         }
 
         private bool GetSuppressionSate(IEvaluation evaluation)
